Once a field is in a query's field collection, it can only be appended to or wiped out with everything else. There is no way to drop a single field, put a field at a particular position, or reorder the ones already there. The only option is to clear the collection and rebuild it.

This is especially awkward for file fields that request their data. They bring a companion "__data" field with them, and that companion should go away with its file field. It should not be left behind or removed on its own.

The collection should support positional insertion, removal by name or position, lookup of a field's position, and moving a field, while keeping the companion field consistent.

The collection stores its fields in an OrderedDictionary keyed by field name. That choice already gives it insertion order, positional access and name lookup. The public surface only uses a slice of it, though: the Add overloads, the two AddRange methods, Clear, Contains, Count, the two indexers, Names and enumeration. Every mutation either appends at the end or empties the whole thing.

A caller building a query that wants to drop one column has to Clear and re-add every other field. The same goes for a caller that wants the primary key first, or wants to slip a field in before an existing one. The store underneath supports all of that directly through Remove and Insert. The gap is purely in what the class exposes, so the feature rests on this class's own job of being an ordered, name-keyed field list.

The part that needs real thought is the file data companion. When the internal Add(QueryFileField) sees GetFileData, it adds the file field under its own name and then a second plain QueryField named after the table with "__data" appended. For table "doc" that second field is "doc__data". Nothing records that the second field exists because of the first. A naive Remove would therefore handle the pair badly in both directions. Removing the file field would leave "doc__data" behind as an orphan column. Removing "doc__data" alone would leave a file field that still asks for file data but no longer has the column carrying it.

I want the collection to remember which file field owns the companion. A private string holding that field's name is enough. It is set in Add(QueryFileField) only after the companion's own Add has succeeded. If either Add throws, the owner stays as it was, so a failed add never leaves a stale owner. Clear resets it to null. I also add a small private property for the companion's name, the table plus "__data", so the new code does not repeat the concatenation. I leave the existing line in Add(QueryFileField) as it is, since it already works.

Remove(string name) returns a bool rather than throwing for an unknown name. That matches the string indexer, which returns null instead of throwing, and Contains, which answers with a bool. Removing the owning file field also removes the companion and clears the owner. Removing the companion directly while an owner is recorded throws InvalidOperationException. The message names both fields, so the caller knows to remove the file field instead.

I considered silently detaching the companion and leaving the file field in place. That would create exactly the half-configured state I want to avoid, so refusing seems the better choice. A plain field that happens to be named like the companion, added through the public Add(string), has no recorded owner and removes normally.

RemoveAt(int index) needs the key at a position. OrderedDictionary exposes values by index but not keys. I can't rely on the stored QueryField's Name matching its key, because the XML constructor keys by the element text. That is probably the same string as the name, but that is not guaranteed. A private KeyAt helper therefore checks the bounds itself and takes the key through Names with ElementAt; System.Linq is already imported. It throws ArgumentOutOfRangeException for an index outside 0 to Count minus one, which matches what the int indexer does. RemoveAt then goes through Remove, so the companion rules apply equally to positional removal.

Insertion mirrors the Add overloads. There are versions taking a name, a name with a sort order, a name with a sort order and sort index, and an initialised QueryField. Each calls OrderedDictionary.Insert, which accepts positions 0 to Count inclusive, so inserting at Count behaves like an append. Insert throws ArgumentOutOfRangeException outside that range and ArgumentException on a duplicate name, the same exception Add gives.

I deliberately add no file-field insert. File fields reach the collection only through the internal Add, and placing the companion relative to an inserted file field raises ordering questions nobody is asking yet. The public Insert(int, QueryField) behaves exactly like the public Add(QueryField): it adds just the field it is given.

IndexOf(string name) walks Names with an ordinal comparison, matching how the dictionary compares string keys. It returns -1 when the name is absent. Move(string name, int newIndex) lets callers reorder without remove-and-reinsert bookkeeping. It requires the field to exist, throwing ArgumentException otherwise, and newIndex to lie in 0 to Count minus one. It then removes the entry and inserts the same object back at newIndex. After the removal the count is one lower, so any newIndex in that range is a valid insert position, and the field ends up exactly at newIndex. The others keep their relative order. The companion and its owner are untouched by a move, because the ownership record is by name.

Take table "doc" with fields added as "id", "title", then a file field "file" requesting data. The keys are id, title, file, doc__data. Today the only ways to change that are to append more or Clear.

With the new members, IndexOf("file") gives 2. Move("title", 0) yields title, id, file, doc__data. Remove("file") then returns true and leaves title, id, since the companion goes with it. Remove("doc__data") before that point throws InvalidOperationException and the collection stays unchanged. RemoveAt(5) on the four-field collection throws ArgumentOutOfRangeException. Remove("missing") returns false.

Nothing existing changes behaviour. The Add overloads, AddRange, the indexers, Contains, Names and enumeration keep their results and exceptions. Query still constructs the collection with just the table name. Clear gains only the owner reset.

One consequence worth documenting is modifying the collection during enumeration. Until now, removing fields inside a foreach over the collection was impossible. With Remove and Move it becomes something callers can try. The generic enumerator runs over the dictionary's Values, which detects the change and throws InvalidOperationException. I note that on GetEnumerator. I also update the class summary and the comment on the backing dictionary, which describe the collection as append-only in spirit.

Tests should pin down several things. Remove of the owning file field drops the companion. Remove of the companion while owned throws and leaves both fields in place. After Clear, a plain field named like the companion removes freely. Move to the first and last positions lands exactly there. Insert at Count appends. RemoveAt and Move reject out-of-range positions with ArgumentOutOfRangeException. IndexOf returns -1 for an absent name.

@@ -8,7 +8,8 @@
 	using System.Xml.XPath;
 
 	/// <summary>
-	/// Collection of <see cref="QueryField"/> objects.
+	/// Ordered collection of <see cref="QueryField"/> objects. Fields can be added, inserted at
+	/// a position, moved and removed; the order of the collection is the order of the fields.
 	/// </summary>
 	public sealed class QueryFieldCollection : IEnumerable<QueryField> {
 
@@ -17,10 +18,18 @@
 		private string _table;
 
 		/// <summary>
-		/// Keeps insertion order and allows lookup both by position and by name. Keys are field
-		/// names, so adding a duplicate name throws ArgumentException.
+		/// Keeps field order and allows lookup, insertion and removal both by position and by
+		/// name. Keys are field names, so adding or inserting a duplicate name throws
+		/// ArgumentException.
 		/// </summary>
 		private OrderedDictionary _fields = new OrderedDictionary();
+
+		/// <summary>
+		/// Name of the file field whose file data request added the table's "__data" companion
+		/// field, or null when no such field is present. Removing that file field removes the
+		/// companion along with it.
+		/// </summary>
+		private string _dataFieldOwner;
 
 		#endregion Fields
 
@@ -163,6 +172,8 @@
 				// table "doc" that is "doc__data". Adding two such file fields to one collection
 				// throws on this second key.
 				this._fields.Add(this._table + "__data", new QueryField(this._table + "__data"));
+				// Only recorded once both keys are in, so a failed add leaves no stale owner.
+				this._dataFieldOwner = field.Name;
 			}
 		}
 
@@ -187,10 +198,98 @@
 		}
 
 		/// <summary>
+		/// Inserts a field at the given position.
+		/// </summary>
+		///
+		/// <param name="index">Position to insert at, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="name">Name of field to insert.</param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="index"/> is
+		/// outside 0..Count.</exception>
+		public void Insert(int index, string name) {
+			this._fields.Insert(index, name, new QueryField(name));
+		}
+
+		/// <summary>
+		/// Inserts a field along with specified sort order at the given position.
+		/// </summary>
+		///
+		/// <param name="index">Position to insert at, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="name">Name of field to insert.</param>
+		/// <param name="sortOrder">Sort order for this field.</param>
+		public void Insert(int index, string name, FieldSortOrder sortOrder) {
+			this._fields.Insert(index, name, new QueryField(name, sortOrder));
+		}
+
+		/// <summary>
+		/// Inserts a field along with specified sort order and sort index at the given position.
+		/// </summary>
+		///
+		/// <param name="index">Position to insert at, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="name">Name of field to insert.</param>
+		/// <param name="sortOrder">Sort order for this field.</param>
+		/// <param name="sortIndex">Sort index for this field.</param>
+		public void Insert(int index, string name, FieldSortOrder sortOrder, int sortIndex) {
+			this._fields.Insert(index, name, new QueryField(name, sortOrder, sortIndex));
+		}
+
+		/// <summary>
+		/// Inserts an initialized <see cref="QueryField"/> at the given position.
+		/// </summary>
+		///
+		/// <param name="index">Position to insert at, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="field">The field to insert.</param>
+		public void Insert(int index, QueryField field) {
+			this._fields.Insert(index, field.Name, field);
+		}
+
+		/// <summary>
 		/// Removes all of the fields in the collection.
 		/// </summary>
 		public void Clear() {
 			this._fields.Clear();
+			this._dataFieldOwner = null;
+		}
+
+		/// <summary>
+		/// Removes the field with the given name. Removing a file field that requested file
+		/// data also removes its "__data" companion field.
+		/// </summary>
+		///
+		/// <param name="name">Name of field to remove.</param>
+		///
+		/// <returns>True if the field was found and removed, otherwise false.</returns>
+		///
+		/// <exception cref="InvalidOperationException">When <paramref name="name"/> is the
+		/// file data field that a file field in the collection still depends on.</exception>
+		public bool Remove(string name) {
+			if (!this._fields.Contains(name))
+				return false;
+
+			// The companion data field belongs to the file field that requested it; dropping it
+			// alone would leave that file field without its data.
+			if (this._dataFieldOwner != null && name == this.DataFieldName)
+				throw new InvalidOperationException("Field \"" + name + "\" holds the file data for field \"" + this._dataFieldOwner + "\" and can only be removed together with it.");
+
+			this._fields.Remove(name);
+			if (name == this._dataFieldOwner) {
+				this._fields.Remove(this.DataFieldName);
+				this._dataFieldOwner = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the field at the given position, following the same rules as
+		/// <see cref="Remove(string)"/>.
+		/// </summary>
+		///
+		/// <param name="index">Position of field to remove.</param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="index"/> is
+		/// outside 0..Count-1.</exception>
+		public void RemoveAt(int index) {
+			this.Remove(this.KeyAt(index));
 		}
 
 		/// <summary>
@@ -216,10 +315,71 @@
 		public bool Contains(string name) {
 			return this._fields.Contains(name);
 		}
+
+		/// <summary>
+		/// Gets the position of a field in the collection.
+		/// </summary>
+		///
+		/// <param name="name">Name of field to search for.</param>
+		///
+		/// <returns>Position of the field with name <paramref name="name"/>, or -1 if it is
+		/// not in the collection.</returns>
+		public int IndexOf(string name) {
+			int index = 0;
+			foreach (string key in this.Names) {
+				if (string.Equals(key, name, StringComparison.Ordinal))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a field to a new position; the other fields keep their relative order.
+		/// </summary>
+		///
+		/// <param name="name">Name of field to move.</param>
+		/// <param name="newIndex">Position the field should end up at.</param>
+		///
+		/// <exception cref="ArgumentException">When no field with name
+		/// <paramref name="name"/> is in the collection.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="newIndex"/> is
+		/// outside 0..Count-1.</exception>
+		public void Move(string name, int newIndex) {
+			if (!this._fields.Contains(name))
+				throw new ArgumentException("No field named \"" + name + "\" in collection.");
+			if (newIndex < 0 || newIndex >= this._fields.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// After removal there is one field less, so newIndex is always a valid insert position.
+			object field = this._fields[name];
+			this._fields.Remove(name);
+			this._fields.Insert(newIndex, name, field);
+		}
+
+		/// <summary>
+		/// Name of the companion field that carries file data for this table.
+		/// </summary>
+		private string DataFieldName {
+			get {
+				return this._table + "__data";
+			}
+		}
+
+		/// <summary>
+		/// Gets the key stored at a position; keys are not assumed to equal the field's name.
+		/// </summary>
+		private string KeyAt(int index) {
+			if (index < 0 || index >= this._fields.Count)
+				throw new ArgumentOutOfRangeException("index");
+			return this.Names.ElementAt(index);
+		}
 		#region Implementation of IEnumerable<QueryField>
 
 		/// <summary>
-		/// Get enumerator over collection.
+		/// Get enumerator over collection. Changing the collection while enumerating it, for
+		/// instance removing or moving fields inside a foreach over it, throws
+		/// InvalidOperationException.
 		/// </summary>
 		///
 		/// <returns>Enumerator for QueryFields in collection.</returns>
